On Run, the command builder treats field entries unevenly. Text that is not hex, or a SCSI value above FF, escapes as an exception that names no field. A blank box means zero for SCSI but fails for ATA. Bits that a field's mask excludes go out unremarked. Bad entries should be reported together by field, with the dialog left open and those boxes marked. Excluded bits should need the user's confirmation. Both sets should read entries alike: blank is zero, and surrounding spaces or a 0x prefix are accepted. Valid commands must come out unchanged.

Run currently goes straight from the button handler into CommandStringToByteArray, and that method parses each box as it fills the result. The only thing standing between a mistyped box and the caller is whatever the parse call throws. The handler has no catch, so a bad entry leaves the click handler as an exception before the dialog result is set. The user learns nothing about which box was wrong, although every box carries a position label and a field name.

The SCSI loop has three catch clauses, for ArgumentException, FormatException and OverflowException, and each one only rethrows. They add no information and they stop at the first failure. If three boxes are wrong, the user could discover only one per attempt, even if something further up handled the error politely. I want all the boxes looked at before anything is built.

The two command sets also disagree about the same text. The SCSI path swaps a blank box for 00 before converting. The ATA path hands the text directly to UInt16.Parse or Byte.Parse, so a cleared Feature box throws FormatException. Nothing about the two sets justifies that difference. Zero is already the SCSI meaning, so I use it for ATA too.

There is a third gap. Each box gets a value in Tag, computed from the field's mask, and the build code never consults it. For an 8-bit field with a mask of 7F the Tag is 0x7F, yet typing 80 produces the byte 0x80 with no remark. The definition knows that this bit should stay clear, and the dialog ignores what it knows.

Before relying on Tag I have to correct how it is computed. The present switch covers widths of 8 and 16 and leaves everything else at 0. For a 32-bit field that means no bit is allowed, so any nonzero entry would look suspicious as soon as someone checked it. Cutting the mask to the field width by shifting gives the same 0xFF and 0xFFFF for the two handled widths and 0xFFFFFFFF for an unmasked 32-bit field. A uint shifted by 32 does not move at all, so that width has to take the mask whole.

The shape I settle on is a checking step that reads every box once into a list of numbers, followed by a build step that uses only those numbers. The alternative the code suggests is to wrap the build call in a try block and show the exception text. That is smaller, but it would still report one failure at a time without the field name, and it could say nothing about masked bits, because those never throw. Parsing twice, once to check and once to build, would leave two sets of rules that could drift apart.

Tightening the key handler is the other tempting route, since its comment claims that only 0-9 and A-F can be entered. I leave it alone. Key codes are not characters, text can arrive without a key press, and a key filter cannot judge size or masks. The check at Run is where the whole entry is known, so that is where it belongs.

Take a 16-bit field in a SCSI definition holding 0100. Under the present lines Convert.ToByte throws OverflowException, because each SCSI box becomes exactly one byte. Under the new lines the text reads as 0x100, which is above FF, so the message has a line with the position, the field name and "100 is larger than FF". The box is marked and the dialog stays open. I do not spread a wide field over two bytes, because that would change the length of the command and what existing definitions mean.

Now take ATA with Feature blank and the other six boxes valid. Today UInt16.Parse on the empty text throws. With the new reading the value is 0 and the registers are built with Feature 0. A valid entry such as FFFF in Count gives 0xFFFF both before and after, since the first five registers keep their 16-bit limit while Device and Command keep the one-byte limit.

The accepted spellings need care so that nothing which works now stops working. Convert.ToByte with base 16 accepts a 0x prefix but no padding, while the ATA parse with HexNumber accepts surrounding spaces but no prefix. The shared reader trims and drops a prefix, so it accepts whatever either path accepted. The result is slightly more lenient on each side, and no value that parses today gets a different number.

Masked bits are a question and not an error. Someone building raw commands may well set a reserved bit on purpose to see how a device reacts, and today that works. Refusing it would take a capability away, so the dialog lists the fields concerned and asks, with No as the default button. Answering Yes sends exactly the bytes that go out today. The question appears only once nothing is unreadable or too large, so the user never has to answer two dialogs about one attempt.

Some cases have to stay as they are. For a command set other than the two exact names, nothing is built from the boxes, so their text is not checked and Run still closes. For ATA, only the first seven boxes become registers, so I check only those. Fewer than seven still ends in ArgumentOutOfRangeException, because the register code indexes the list of values in the same fixed way. When no boxes have ever been created the check passes and the SCSI build still fails on the missing list as it does now; a definition without fields is a separate matter.

When the check says no, the handler sets DialogResult to None before returning. A button can carry a dialog result of its own, and resetting it guarantees that the form stays open either way. The output properties are untouched in that case, because the build step has not run. The main form passes CommandRequest, DataOut, DataInLength and CommandSet on to the device run, and all four keep their names and types. Marking uses the box's background colour and clears on the next change of its text; whether the custom control tints its label as well is probably only cosmetic, but it is worth a look on screen.

Tests should pin the numbers first: an ordinary SCSI command and an ATA command with FFFF in a wide register must produce the same bytes and registers as before. Then a blank ATA box gives zero, 0100 in a SCSI box keeps the dialog open, and two bad boxes appear in one message. For a mask of 7F, 80 should ask and 7F should not. An unmasked 32-bit SCSI field holding 000000FF should pass without a question, which guards the width calculation.

@@ -3,8 +3,9 @@
  * through public properties. Load parses the file into _cmdSets and binds the command-set list.
  * Choosing a set rebinds the format and direction lists, and choosing a format rebuilds a row of
  * hex-entry boxes from that format's field definitions, kept in position order in
- * _ltbCmdBytesList. On Run the box texts become CommandBytes plus CommandRequest, or AtaRegisters,
- * depending on CommandSet. Every list handler reads _cmdSets, so each depends on Load having
+ * _ltbCmdBytesList. On Run the box texts are first checked and read into _fieldValues; bad entries
+ * are reported and keep the dialog open. The values then become CommandBytes plus CommandRequest,
+ * or AtaRegisters, depending on CommandSet. Every list handler reads _cmdSets, so each depends on Load having
  * filled it.
  */
 using System;
@@ -83,10 +84,21 @@
         private XElement _cmdSets;
         /// <summary>
         /// Holds one box per field, and the index equals the field's position number. It is null
-        /// until a format with fields is first shown, and CommandStringToByteArray reads the boxes
-        /// by this index.
+        /// until a format with fields is first shown, and _CheckFieldValues reads the boxes by this
+        /// index.
         /// </summary>
         private List<LabelledTextBox> _ltbCmdBytesList;
+        /// <summary>
+        /// Number of boxes that become ATA registers, and how many of those, counted from the
+        /// first, take 16 bits. The remaining ones, Device and Command, take a single byte.
+        /// </summary>
+        private const int _ataRegisterCount = 7;
+        private const int _ataWideRegisterCount = 5;
+        /// <summary>
+        /// Values read from the boxes by the last _CheckFieldValues call, indexed by position.
+        /// CommandStringToByteArray builds the command from these and does not parse any text.
+        /// </summary>
+        private readonly List<uint> _fieldValues = new List<uint>();
         /// <summary>
         /// Keys accepted by ltb_KeyDown; any other key is suppressed. The check uses KeyCode, which
         /// carries no modifier or case, so A through F pass whether or not Shift is held.
@@ -280,24 +292,18 @@
                         // 40 wide.
                         var boxSize = new Size(10 * numChars, 20);
 
-                        // Need this to be a UInt32 to account for 4 byte hex values (ie FFFFFFFF)
-                        var maxFieldValue = (uint)0;
-
                         // The mask is cut to the field width. With no mask, 0xFFFFFFFF gives 0xFF
-                        // for 8 bits and 0xFFFF for 16 bits; a mask of 7F gives 0x7F. Other widths
-                        // keep 0. HexNumber parsing takes bare digits, so a mask written with a 0x
-                        // prefix throws FormatException.
-                        switch (fields.First(s => int.Parse(s.Value).Equals(x)).Bits)
-                        {
-                            case 8:
-                                maxFieldValue = (uint)(((uint)(byte)fields.First(s => int.Parse(s.Value).Equals(x)).ZeroBits) & 0xFF);
-                                break;
-                            case 16:
-                                maxFieldValue = (uint)(((uint)fields.First(s => int.Parse(s.Value).Equals(x)).ZeroBits) & 0xFFFF);
-                                break;
-                            default:
-                                break;
-                        }
+                        // for 8 bits and 0xFFFF for 16 bits; a mask of 7F gives 0x7F. HexNumber
+                        // parsing takes bare digits, so a mask written with a 0x prefix throws
+                        // FormatException.
+                        var field = fields.First(s => int.Parse(s.Value).Equals(x));
+
+                        // Need this to be a UInt32 to account for 4 byte hex values (ie FFFFFFFF).
+                        // Shifting a UInt32 by 32 leaves it as it was, so that width takes the
+                        // mask whole.
+                        var maxFieldValue = field.Bits < 32
+                                                ? field.ZeroBits & ((1u << field.Bits) - 1)
+                                                : field.ZeroBits;
                         
                         // The field name serves as the control name and the tooltip text. x
                         // becomes the visible label, and the digit count becomes MaxLength.
@@ -359,10 +365,14 @@
             // Limits typing to the field's hex digit count, e.g. 2 for an 8-bit field.
             ltb.MaxLength = maxLength;
             // The masked maximum from ConfigureCommandUI travels with the box as a uint in Tag.
+            // _CheckFieldValues treats it as the set of bits the field may use.
             ltb.Tag = maxValue;
 
             // Hook the event for keypresses - this is to ensure only 0-9 and A-F can be entered in the boxes
             ltb.KeyDown += new KeyEventHandler(ltb_KeyDown);
+
+            // A box marked by _MarkBoxes loses its mark as soon as its text changes
+            ltb.TextChanged += (sender, e) => ltb.BackColor = Color.Empty;
 
             // Add the new box to the details panel
             this.panelDetails.Controls.Add(ltb);
@@ -380,9 +390,9 @@
         }
 
         /// <summary>
-        /// Turns the box texts into the command returned to the caller, using CommandSet to choose
-        /// between a SCSI byte array and ATA registers. Parse errors are rethrown to
-        /// buttonOk_Click.
+        /// Turns _fieldValues into the command returned to the caller, using CommandSet to choose
+        /// between a SCSI byte array and ATA registers. _CheckFieldValues must have returned true
+        /// first, so every value is known to fit its place.
         /// </summary>
         private void CommandStringToByteArray()
         {
@@ -392,38 +402,10 @@
                 // byte.
                 var cmdByteArray = new byte[this._ltbCmdBytesList.Count];
 
-                for (int x = 0; x < this._ltbCmdBytesList.Count; x++)
-                {
-                    var temp = this._ltbCmdBytesList[x].Text;
-
-                    // A blank box counts as 00, so clearing a box sends zero.
-                    if (String.IsNullOrWhiteSpace(temp))
-                    {
-                        temp = "00";
-                    }
-
-                    try
-                    {
-                        // Parses in base 16: "1a" gives 26. A value above FF, such as a four-digit
-                        // "0100", throws OverflowException, and non-hex text throws
-                        // FormatException.
-                        var val = Convert.ToByte(temp, 16);
-                        cmdByteArray[x] = val;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // These rethrows pass the error out unchanged, so Run does not close the
-                        // dialog.
-                        throw;
-                    }
-                    catch (FormatException)
-                    {
-                        throw;
-                    }
-                    catch (OverflowException)
-                    {
-                        throw;
-                    }
+                for (int x = 0; x < cmdByteArray.Length; x++)
+                {
+                    // Values above FF have already been refused, so the cast loses nothing.
+                    cmdByteArray[x] = (byte)this._fieldValues[x];
                 }
 
                 // Special case for SCSI 32 byte commands.  The length of this command 
@@ -477,23 +459,135 @@
             else if (CommandSet == "ATA")
             {
                 // ATA fields are read by fixed index, so boxes 0 to 6 must hold Feature, Count,
-                // LBA high, middle, low, Device and Command, in that order. Unlike the SCSI path,
-                // a blank box here throws FormatException, and fewer than seven boxes throws
-                // ArgumentOutOfRangeException.
+                // LBA high, middle, low, Device and Command, in that order. Fewer than seven boxes
+                // throws ArgumentOutOfRangeException.
                 var cmdRegisters = new CommandRegisters();
-                // Feature, Count and the LBA parts are parsed as 16-bit values, so four-digit text
-                // such as "FFFF" is accepted; Device and Command must fit in a byte.
-                cmdRegisters.Feature = UInt16.Parse(this._ltbCmdBytesList[0].Text, NumberStyles.HexNumber);
-                cmdRegisters.Count = UInt16.Parse(this._ltbCmdBytesList[1].Text, NumberStyles.HexNumber);
-                cmdRegisters.LbaHigh = UInt16.Parse(this._ltbCmdBytesList[2].Text, NumberStyles.HexNumber);
-                cmdRegisters.LbaMiddle = UInt16.Parse(this._ltbCmdBytesList[3].Text, NumberStyles.HexNumber);
-                cmdRegisters.LbaLow = UInt16.Parse(this._ltbCmdBytesList[4].Text, NumberStyles.HexNumber);
-                cmdRegisters.Device = Byte.Parse(this._ltbCmdBytesList[5].Text, NumberStyles.HexNumber);
-                cmdRegisters.Command = Byte.Parse(this._ltbCmdBytesList[6].Text, NumberStyles.HexNumber);
+                // Feature, Count and the LBA parts are 16-bit values, so four-digit text such as
+                // "FFFF" is accepted; Device and Command have been checked to fit in a byte.
+                cmdRegisters.Feature = (UInt16)this._fieldValues[0];
+                cmdRegisters.Count = (UInt16)this._fieldValues[1];
+                cmdRegisters.LbaHigh = (UInt16)this._fieldValues[2];
+                cmdRegisters.LbaMiddle = (UInt16)this._fieldValues[3];
+                cmdRegisters.LbaLow = (UInt16)this._fieldValues[4];
+                cmdRegisters.Device = (Byte)this._fieldValues[5];
+                cmdRegisters.Command = (Byte)this._fieldValues[6];
 
                 AtaRegisters = cmdRegisters;
                 CommandRequest = AtaRegisters;
             }
+        }
+
+        /// <summary>
+        /// Reads every box that goes into the command and fills _fieldValues. Entries that are not
+        /// hex or are too large are listed in one message. If there are none, the user is asked
+        /// about values that set bits outside the field's mask. Returns false when the dialog has
+        /// to stay open.
+        /// </summary>
+        private bool _CheckFieldValues()
+        {
+            this._fieldValues.Clear();
+
+            // Only these two sets are built from the boxes; any other set never uses their text.
+            if (this._ltbCmdBytesList == null ||
+                (CommandSet != "SCSI" && CommandSet != "ATA"))
+            {
+                return true;
+            }
+
+            var isAta = CommandSet == "ATA";
+            var boxCount = isAta
+                               ? Math.Min(this._ltbCmdBytesList.Count, _ataRegisterCount)
+                               : this._ltbCmdBytesList.Count;
+
+            var badBoxes = new List<LabelledTextBox>();
+            var badLines = new List<string>();
+            var reservedBoxes = new List<LabelledTextBox>();
+            var reservedLines = new List<string>();
+
+            for (int x = 0; x < boxCount; x++)
+            {
+                var ltb = this._ltbCmdBytesList[x];
+
+                // A SCSI box always becomes one byte, whatever the width of its field.
+                var largest = (isAta && x < _ataWideRegisterCount) ? (uint)UInt16.MaxValue : (uint)Byte.MaxValue;
+                uint val;
+
+                if (!_TryReadHex(ltb.Text, out val))
+                {
+                    badBoxes.Add(ltb);
+                    badLines.Add(string.Format("{0} - {1}: \"{2}\" is not a hex value.", x, ltb.Name, ltb.Text));
+                }
+                else if (val > largest)
+                {
+                    badBoxes.Add(ltb);
+                    badLines.Add(string.Format("{0} - {1}: {2:X} is larger than {3:X}.", x, ltb.Name, val, largest));
+                }
+                else
+                {
+                    var reserved = val & ~(uint)ltb.Tag;
+
+                    if (reserved != 0)
+                    {
+                        reservedBoxes.Add(ltb);
+                        reservedLines.Add(string.Format("{0} - {1}: {2:X} sets reserved bits {3:X}.", x, ltb.Name, val, reserved));
+                    }
+                }
+
+                this._fieldValues.Add(val);
+            }
+
+            if (badBoxes.Count > 0)
+            {
+                _MarkBoxes(badBoxes);
+                MessageBox.Show(this, "Please correct these fields:\n\n" + string.Join("\n", badLines), "Command Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (reservedBoxes.Count > 0)
+            {
+                _MarkBoxes(reservedBoxes);
+
+                // Setting reserved bits can be deliberate, so the user may still go ahead.
+                return DialogResult.Yes == MessageBox.Show(this, string.Join("\n", reservedLines) + "\n\nRun the command anyway?", "Reserved Bits", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text in base 16: "1a" gives 26. Blank text counts as zero, and surrounding spaces
+        /// and a 0x prefix are accepted. Returns false for anything else.
+        /// </summary>
+        private static bool _TryReadHex(string text, out uint value)
+        {
+            value = 0;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Colours the given boxes and moves the focus to the first. The list must not be empty.
+        /// </summary>
+        private void _MarkBoxes(List<LabelledTextBox> boxes)
+        {
+            foreach (var ltb in boxes)
+            {
+                ltb.BackColor = Color.MistyRose;
+            }
+
+            boxes[0].Focus();
         }
 
         /// <summary>
@@ -796,11 +890,18 @@
 
         /// <summary>
         /// Pressing Enter reaches this handler too, since the button is the form's AcceptButton.
-        /// The dialog closes with OK only after CommandStringToByteArray returns; a parse error
-        /// escapes before DialogResult is set.
+        /// The dialog closes with OK only when _CheckFieldValues accepts the entries and
+        /// CommandStringToByteArray returns; otherwise it stays open for correction.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!_CheckFieldValues())
+            {
+                // None keeps a modal form open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             CommandStringToByteArray();
             this.DialogResult = DialogResult.OK;
             this.Close();
